Menus can only ask whether a box is connected. Nothing tells them that a connection attempt is under way, that a connected box has yet to send its data, or that an attempt got no answer. Also, when the sensor turns down a request, the refused box still replaces the one asked for before, so the next connection can be reported under the wrong box. Menus should be able to read how far the connection has come and be told when that changes. An unanswered attempt should stop counting after a reasonable time, and a refused request should leave everything as it was.

Today the manager keeps two public facts about the link. CONNECT_DONE sets isConnecting to true and copies requestedBoxInfo into currentBoxInfo, and DISCONNECT_DONE sets them back to false and null. Despite its name, isConnecting therefore means connected. Between the call to ConnectToSensor and CONNECT_DONE, nothing public changes, so a menu cannot tell an attempt in progress from no attempt at all.

The second gap lies between CONNECT_DONE and BOXDATA_DONE. The box counts as connected at the first event, but it only receives the saved handedness and PSC mode at the second. Menus read the serial number, the firmware version and the device name through this manager, and those values are probably only meaningful once the box data has arrived. No property marks that moment.

The third problem is an actual wrong result. ConnectToSensor writes the box into requestedBoxInfo before asking the sensor, and returns the sensor's answer without looking at it. Suppose box A is requested and accepted, and box B is requested before A answers and is refused. The present lines leave requestedBoxInfo at B, so A's CONNECT_DONE makes currentBoxInfo B. The network configuration menu picks its configuration type from currentBoxInfo, and the connection list ignores the returned bool, so nobody catches the mix-up.

I want one value that says how far the link has come: DISCONNECTED, CONNECTING, WAITING_FOR_DATA or READY. It comes from three facts: whether an attempt is running, whether a box is connected, and whether its data has arrived. Keeping the facts separate matters because they overlap: a box can still be connected while another is being requested. A running attempt wins in that case, since that is what the user is waiting for, while isConnecting and currentBoxInfo go on describing the box that is still there.

Renaming isConnecting or changing its meaning would be the obvious alternative, but menus already branch on it as connected, so it keeps its name and its values. Leaving each menu to follow the sensor's events and work out the phase itself is the other option. That would repeat the same bookkeeping in several menus, and it depends on subscription order: a menu that hears the sensor before the manager does reads the old properties. A notification from the manager, raised once its own state is settled, avoids that.

For that reason the state is worked out after the switch in the event handler and not inside each case. On BOXDATA_DONE the handedness call has already gone to the sensor by the time READY is announced. The notification goes out only when the value really differs, so sensor events that do not concern the link, or repeated box data, stay silent. The stored value is updated before listeners are called, so a listener that reads linkState sees the same value it was handed.

The order inside ConnectToSensor needs care. The sensor might raise CONNECT_DONE before its method returns, so the requested box and the attempt mark must both be in place before the call, just as the box is today. I therefore remember the previous values first and put them back if the answer is false. The state is refreshed after either answer: if the sensor drops the old box during a call it then refuses, listeners hear CONNECTING along the way and must be corrected to DISCONNECTED afterwards.

With the new lines the example goes differently. A is accepted and the state becomes CONNECTING; B is refused, requestedBoxInfo goes back to A, and the state stays CONNECTING with no extra notification. A's CONNECT_DONE then gives currentBoxInfo A and WAITING_FOR_DATA, and BOXDATA_DONE gives READY. Had no attempt been running when B was refused, the mark would go back to false and the state would remain DISCONNECTED.

DISCONNECT_DONE is ambiguous while an attempt runs. If a box is connected at that moment, I take the event to be that box leaving, and the attempt goes on. If none is connected, only the attempt can have ended, so its mark is cleared. Moving from A to B thus reads CONNECTING right through A's departure, while a failed first attempt falls back to DISCONNECTED at once.

An attempt may also never be answered, and without a limit CONNECTING would then last forever. Update compares Time.unscaledTime with a deadline set when the sensor accepts the request, 20 seconds by default and adjustable in the inspector. Unscaled time keeps a paused scene from stretching the wait. Reaching the deadline only clears the mark; requestedBoxInfo stays, so a late CONNECT_DONE still names the right box. If another box was connected all along, the state returns to READY or WAITING_FOR_DATA and not to DISCONNECTED.

Some limits remain. If the sensor accepts B while A is still pending and A then answers, the event carries only a type, so the manager still credits B. If the sensor accepts a request for the box already connected without raising CONNECT_DONE again, the state reads CONNECTING until the deadline. I also rely on BOXDATA_DONE following CONNECT_DONE, because the latter clears the data mark; the name and the handler's comment suggest that order, but it still has to be checked against the sensor.

Tests with a fake ISensor should pin the normal sequence, with exactly one notification per step, and the A and B refusal with its currentBoxInfo. They should also cover DISCONNECT_DONE with and without a connected box, a refusal that drops the old box during the call, a CONNECT_DONE raised inside the call, and a late CONNECT_DONE after the deadline. The return value of ConnectToSensor must still equal the sensor's answer in every case.

@@ -1,3 +1,4 @@
+using System;
 using Sensor;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Holds the scene's sensor, starts it, follows its events to know whether a box is connected
-    /// and which, and reads the box's data for the menus.
+    /// and which and how far the connection has come, and reads the box's data for the menus.
     /// </summary>
     public class SensorMgr : MonoBehaviour
     {
@@ -14,7 +15,20 @@
         public bool isConnecting { get; private set; }
         public BoxInfo currentBoxInfo { get; private set; }
 
+        public enum BoxLinkState { DISCONNECTED, CONNECTING, WAITING_FOR_DATA, READY }
+        public BoxLinkState linkState { get; private set; }
+
+        /// <summary>
+        /// Raised when linkState changes, once the other properties here are up to date.
+        /// </summary>
+        public event EventHandler<BoxLinkState> onLinkStateChanged;
+
+        [SerializeField] private float connectTimeout = 20f;
+
         private BoxInfo requestedBoxInfo;
+        private bool isAttempting;
+        private float attemptDeadline;
+        private bool hasBoxData;
 
         void Awake()
         {
@@ -25,6 +39,19 @@
         {
             golfSensor.onSensorEvent += GolfSensor_onSensorEvent;
             golfSensor.InitSensor();
+        }
+
+        /// <summary>
+        /// An attempt without an answer stops counting at its deadline. The requested box is kept,
+        /// so a late answer still names the right one.
+        /// </summary>
+        void Update()
+        {
+            if (isAttempting && Time.unscaledTime >= attemptDeadline)
+            {
+                isAttempting = false;
+                RefreshLinkState();
+            }
         }
 
         void OnDestroy()
@@ -44,8 +71,11 @@
                 case SensorEventType.CONNECT_DONE:
                     isConnecting = true;
                     currentBoxInfo = requestedBoxInfo;
+                    isAttempting = false;
+                    hasBoxData = false;
                     break;
                 case SensorEventType.BOXDATA_DONE:
+                    hasBoxData = true;
                     SettingInfo settingInfo = ServiceLocator.Get<SettingMgr>().settingInfo;
                     golfSensor.SwitchHandedness(settingInfo.isRightHanded);
                     if (settingInfo.isPSCModeOn)
@@ -58,16 +88,62 @@
                     }
                     break;
                 case SensorEventType.DISCONNECT_DONE:
+                    // With a box connected, that box has left; without one, the attempt has ended.
+                    if (!isConnecting)
+                    {
+                        isAttempting = false;
+                    }
                     isConnecting = false;
                     currentBoxInfo = null;
+                    hasBoxData = false;
                     break;
             }
+
+            RefreshLinkState();
         }
 
         public bool ConnectToSensor(BoxInfo box)
         {
+            BoxInfo previousBoxInfo = requestedBoxInfo;
+            bool wasAttempting = isAttempting;
+
+            // Set before the call, as the sensor may raise its events during it.
             requestedBoxInfo = box;
-            return golfSensor.ConnectToSensor(box);
+            isAttempting = true;
+            bool isStarted = golfSensor.ConnectToSensor(box);
+            if (isStarted)
+            {
+                attemptDeadline = Time.unscaledTime + connectTimeout;
+            }
+            else
+            {
+                requestedBoxInfo = previousBoxInfo;
+                isAttempting = wasAttempting;
+            }
+            RefreshLinkState();
+            return isStarted;
+        }
+
+        /// <summary>
+        /// A running attempt counts before a box that is still connected.
+        /// </summary>
+        private void RefreshLinkState()
+        {
+            BoxLinkState newState = BoxLinkState.DISCONNECTED;
+            if (isAttempting)
+            {
+                newState = BoxLinkState.CONNECTING;
+            }
+            else if (isConnecting)
+            {
+                newState = hasBoxData ? BoxLinkState.READY : BoxLinkState.WAITING_FOR_DATA;
+            }
+
+            if (newState != linkState)
+            {
+                linkState = newState;
+                onLinkStateChanged?.Invoke(this, newState);
+            }
         }
 
         public BoxConnectionType GetConnectionType()
